The diagram legend always lists all seven entries, whatever the driver wants explained. Someone who only wants to know what the good, poor and bad quality markings mean has to pick them out from between the lane markings, and the other way round. Let whoever opens the legend page ask for just the lane entries or just the spread quality entries, with the tolerance range counted among the latter. Opening the page without asking for anything must still give the full legend in today's order. A choice once made should still hold when the user returns to the same open legend.

The list of legend items is built in `InitItems`, which runs from `OnNavigatedTo` on every navigation to the page. It is one collection initializer with seven fixed entries: last lane, current lane, good, poor and bad quality, tolerance range, and last four lanes. Nothing in it depends on how the page was reached. `OnNavigatedTo` does receive an `INavigationParameters`, but it only hands that to the base class and then calls `InitItems` without looking inside.

So a caller has no way to narrow the legend. The entries fall into two topics: three explain how lanes are drawn, and four explain how spread quality is drawn. I count the tolerance range with quality because it sits right after the three quality entries and is drawn with the same 4.5f value they use. That is a reading of these lines rather than something they spell out, so I write the grouping down in the documentation of the new enum, where it can be argued with.

The navigation parameters are the natural channel for the request. They already arrive at the right moment, just before the list is built, and they need no change to the constructor or to the page registration. The program registers the legend page for navigation together with this view model, and both type names stay as they are. A filter button on the page is the other obvious route, but it needs work in the view and a new caption text, and it makes the user do what the opening page probably already knows.

I represent the choice as a small public enum, `OnlineMonitoringLegendSection`, with `All`, `Lanes` and `Quality`, and publish the key as the constant `SectionParameterName` so that callers need not repeat a string. A flags enum would also work, but with two topics the only useful combination is both of them, and `All` says that directly. `All` comes first, so it is also the default value of the enum, which suits its meaning as the case where nothing was requested.

The entries have to be chosen before they are constructed, not filtered afterwards. The header comment says that items are disposed when the page is left, so every item built has to end up in `Items`; building seven and keeping three would leave four with nobody to dispose them. I therefore start with an empty list and add entries under two conditions, `showLanes` and `showQuality`. The order matters too: the last four lanes entry comes after the quality entries today, so the lane condition is tested a second time at the end instead of gathering all lane entries at the top.

Two examples show the difference. With no parameters, the present lines build seven items, from last lane to last four lanes. Under the new lines `_section` is still `All`, both conditions are true, and the same seven are added in the same order with the same arguments. With the section parameter set to `Quality`, the present lines ignore it and still give seven. The new lines make `showLanes` false and give four: good, poor, bad and tolerance range. With `Lanes` the result is three: last lane, current lane and last four lanes.

Coming back to an open legend needs care. If the page is navigated to again on the same view model instance, the parameters of that second navigation probably lack the section key, since they come from whichever page is being closed. Resetting to the full legend then would be surprising. The choice is therefore kept in a field and changed only when the key is present. I read the value into a local variable first, because passing the field itself as the `out` argument would overwrite it with the default, `All`, whenever the key is missing. A caller that does want the full legend again can pass `All` explicitly.

Both conditions are written as "not the other section" instead of "this section or all". A numeric value outside the three names then leaves both conditions true and gives the full legend rather than an empty page. That is the better way to fail for a page whose only purpose is to explain things. A value of a wholly unrelated type is a caller's mistake, and I leave it to the navigation library's own conversion to deal with.

The page title stays the general legend title for every section. A narrower title needs new translated texts, and a title that just says this is the diagram legend remains true for a part of it. The notification at the end of `InitItems` also stays, since `Items` still has no notifying setter. The list is filled completely before that call, so the view never sees it half built.

A test should pin down the count and order of captions for four cases: no parameter, `All`, `Lanes` and `Quality`. It should also navigate once with `Quality` and then again with empty parameters on the same instance, expecting four items both times. A last case could pass `All` after `Lanes` and expect seven. Constructing the view model loads the styles and needs the navigation services, so such a test probably needs stand-ins for those services.

@@ -2,7 +2,8 @@
  * Backs the diagram legend page. It loads diagram styles from an embedded XAML resource once, and
  * each time the page is navigated to it builds a fresh list of legend items. Each item pairs a
  * caption with a diagram element drawn in those styles. When the page is left the items are
- * disposed and the list is cleared, so they exist only while the page is shown.
+ * disposed and the list is cleared, so they exist only while the page is shown. The caller can
+ * limit the legend to one section through a navigation parameter.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -21,6 +22,19 @@
 
 namespace SpreaderToolbox.ArgusXTOnline.Monitoring.ViewModels
 {
+    /// <summary>
+    /// Part of the diagram legend that a caller can ask for when navigating to the page.
+    /// </summary>
+    public enum OnlineMonitoringLegendSection
+    {
+        /// <summary>Every entry; used when the caller asks for nothing.</summary>
+        All,
+        /// <summary>Last lane, current lane and last four lanes.</summary>
+        Lanes,
+        /// <summary>Good, poor and bad spread quality and the tolerance range.</summary>
+        Quality
+    }
+
     public class OnlineMonitoringLegendPageViewModel : BaseViewModel
     {
         /// <summary>
@@ -28,7 +42,14 @@
         /// constructor.
         /// </summary>
         private const string ResourceName = "SpreaderToolbox.ArgusXTOnline.Drawing.DiagramResources.xaml";
+        /// <summary>
+        /// Key of the optional navigation parameter that holds the
+        /// <see cref="OnlineMonitoringLegendSection"/> to show.
+        /// </summary>
+        public const string SectionParameterName = "LegendSection";
         private readonly ResourceDictionaryDiagramStyle _styles;
+        // Kept between navigations, so returning to the page shows the same section again.
+        private OnlineMonitoringLegendSection _section = OnlineMonitoringLegendSection.All;
 
         public OnlineMonitoringLegendPageViewModel(
             INavigationService navigationService,
@@ -48,7 +69,8 @@
         public string PageTitle => AppResources.ArgusXTonlineDiagramLegend;
 
         /// <summary>
-        /// Null before the first navigation to the page and again after leaving it.
+        /// Null before the first navigation to the page and again after leaving it. Otherwise holds
+        /// the entries of the requested section only.
         /// </summary>
         public IList<OnlineMonitoringLegendItemViewModel> Items { get; private set; }
 
@@ -60,23 +82,36 @@
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
+            // Without the parameter the section chosen earlier stays in place.
+            if (parameters.TryGetValue(SectionParameterName, out OnlineMonitoringLegendSection section))
+                _section = section;
             InitItems();
         }
 
         private void InitItems()
         {
-            // Rebuilt on every navigation to the page. Three entries use
-            // DrawSpreadQualityReferences and differ only in the DistributionQuality they show.
-            Items = new List<OnlineMonitoringLegendItemViewModel>()
+            var showLanes = _section != OnlineMonitoringLegendSection.Quality;
+            var showQuality = _section != OnlineMonitoringLegendSection.Lanes;
+
+            // Rebuilt on every navigation to the page. Only entries that are shown get created,
+            // because every created item has to be disposed through the list.
+            Items = new List<OnlineMonitoringLegendItemViewModel>();
+            if (showLanes)
             {
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendLastLane, new DrawTramLines(), _styles, 5),
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendCurrentLane, new DrawWorkingModeIndicator(), _styles, 5),
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendGoodQuality, new DrawSpreadQualityReferences(DistributionQuality.Good, 4.5f), _styles, 1),
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendPoorQuality, new DrawSpreadQualityReferences(DistributionQuality.Poor, 4.5f), _styles, 1),
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendBadQuality, new DrawSpreadQualityReferences(DistributionQuality.Bad, 4.5f), _styles, 1),
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendToleranceRange, new DrawPT1Filter(4.5f), _styles, 1),
-                new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendLastFourLanes, new DrawMidpoint(), _styles, 4)
-            };
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendLastLane, new DrawTramLines(), _styles, 5));
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendCurrentLane, new DrawWorkingModeIndicator(), _styles, 5));
+            }
+            if (showQuality)
+            {
+                // The first three differ only in the DistributionQuality they show.
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendGoodQuality, new DrawSpreadQualityReferences(DistributionQuality.Good, 4.5f), _styles, 1));
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendPoorQuality, new DrawSpreadQualityReferences(DistributionQuality.Poor, 4.5f), _styles, 1));
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendBadQuality, new DrawSpreadQualityReferences(DistributionQuality.Bad, 4.5f), _styles, 1));
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendToleranceRange, new DrawPT1Filter(4.5f), _styles, 1));
+            }
+            // Stays the last entry of the full legend, hence apart from the other lane entries.
+            if (showLanes)
+                Items.Add(new OnlineMonitoringLegendItemViewModel(AppResources.ArgusXTonlineDiagramLegendLastFourLanes, new DrawMidpoint(), _styles, 4));
             // Items has no notifying setter, so the view learns of the new list only through this
             // call.
             RaisePropertyChanged(nameof(Items));
